When the payload of an HRM, SpO2, RR or PR sensor-hub packet stops partway through its last record, the parser runs off the end and the whole packet is lost, including every sample that arrived intact. A packet cut short at the tail should still yield its complete records. Its output should also say, next to the samples, that a trailing record was incomplete, with the bytes left over and the bytes a full record needs, so that lost data is not silent. Packets that end exactly on a record boundary must produce the same JSON as today.

All four parsers in this class have the same outline. They read a first record, then loop over the later ones with `while (index < packet.Payload.Length)`, then build a `JObject` called `rss` and return it. The later records carry no count field, as the comment on the HRM loop says, so the payload length alone decides how many there are.

The weak point is that loop condition. It asks whether at least one more byte exists, not whether a whole record does. The comment on the SpO2 loop admits as much: each later record must supply all 25 bytes, and the loop only checks the start index. A single stray byte at the end is enough to enter the body, which then reads two bytes for the tick delta and carries on into the fields.

Take the SpO2 loop with `index` at 32 and a payload of 67 bytes. Today 32 is below 67, so one record is read from offsets 32 to 56 and `index` becomes 57. Since 57 is also below 67, the body starts again with only ten bytes left. It gets through the delta and the first few fields and then asks for offset 67, one past the last valid offset, and the indexing throws. The good record goes with it, because the JSON is only built after the loop.

With a bound that looks at the whole record, the same input behaves sensibly. 32 plus 25 is 57, which fits in 67, so the first pass runs. 57 plus 25 is 82, which does not fit, so the loop stops with `index` at 57. The ten leftover bytes are known exactly, and the result carries the complete samples plus a note giving 10 bytes against a record size of 25.

The healthy case has to come out as it does now. In the HRM loop, with `index` at 13 and a payload of 25 bytes, the present condition passes at 13 and 19 and fails at 25. The new one tests 19 and 25 against 25, passes both times, then fails on 31. That is two records either way, with nothing left over. The comparison therefore has to be less-than-or-equal; a strict one would drop the last record of every well-formed packet.

I considered wrapping the loops in a try/catch and keeping whatever had been collected before the exception. That would be a poor fit. It would hide any other indexing mistake in the body, and it would let the partial record change the running tick before the failure. Checking the length up front means a partial record is never started, so nothing it contains reaches the time base.

That last point matters because the state outlives the packet. The closing comment of the PR parser says that the static PRAlgo fields are left holding the last tick, ready for the next PR packet. The other streams probably keep their own fields in the same manner. After this change, what is left behind for a cut-short packet belongs to the last whole record, which is a tick that also appears in the output. I reword that PR comment so that it says so.

Padding the missing bytes with zeros is the other tempting shortcut, and I reject it. The fields are heart rate, saturation and quality flags, and a zero there looks like a reading. An invented sample is worse than a missing one, so the partial record is left undecoded.

Stopping early without a word would not be good enough either, since someone reading the JSON would have no hint that a sample went missing. So I add an object under the key `incompleteRecord` inside the stream's own info object, holding `bytes` and `recordSize`. I keep it out of the sample array, where consumers probably assume that everything after the `seqno` entry is a sample.

The key is written only when bytes are actually left over. If it were always present, perhaps with a zero, the output of every ordinary packet would change for no benefit. When it does appear, it is added at the end of the info object, after the properties already there. `Add` would object to a duplicate name, so it still has to be checked that the raw packet fields never use `incompleteRecord`; I think a clash is very unlikely.

The reporting is the same for all streams, so it goes into one private helper, `ReportIncompleteRecord`, which takes the tree, the info object's name, the packet, the final `index` and the record size. The record size stays a local constant beside each loop, because it describes the body right below it: 6 for HRM, 25 for SpO2, 29 for RR and 16 for PR. Each of these includes the 2-byte delta, and the comment at each constant gives the breakdown so that a layout change has an obvious partner to update.

The parser signatures do not change. `DisassemblePacket` calls each of the four with just the packet and assigns the result to `rj`, and that goes on working. The visible difference for that caller is that a packet with a short tail now returns a tree instead of throwing. If some code further out relies on the exception to count bad packets, it would have to look for the new key instead; that is worth a check, though I expect nothing does.

I deliberately leave the first record alone. If the payload is too short even for that, there is no complete sample to save, and an exception is still a fair answer. Turning that case into an empty result would be a different decision about what a packet with no data means, and the need here is only to stop a damaged tail from taking good samples with it.

Tests should cover each of the four parsers with three payloads: one ending exactly on a record boundary, one with a single extra byte, and one that is a single byte short of another full record. The first must give the full sample count and no `incompleteRecord`. The other two must give the same samples, with `bytes` equal to 1 and to the record size minus one. A further case should parse a cut-short packet and then a normal one of the same stream, and confirm that the timestamps carry on from the last whole record.

@@ -2,7 +2,9 @@
  * Decodes four sensor-hub stream packets (HRM, SpO2, RR and PR) from an M2M2Packet payload into
  * Newtonsoft JObject trees. Each parser reads a 4-byte absolute tick and one fixed-layout record
  * starting at payload offset 5. It then repeats 2-byte tick deltas, each followed by a record of
- * the same layout, until the payload ends. Ticks are extended past the 32-bit range through
+ * the same layout, for as long as the payload holds a whole delta and record. If the payload ends
+ * inside a record, the complete records are still returned and the leftover is reported under
+ * "incompleteRecord" in the stream's info object. Ticks are extended past the 32-bit range through
  * per-stream offset and previous-tick static fields on DisassemblePacket, so packets of one stream
  * must be parsed in arrival order. How a rollover is detected depends on
  * ParseM2M2headerClass.appType, and scaled integer fields are divided by fixed factors before
@@ -87,9 +89,13 @@
             Int16 HRConf = (Int16)Utils.Assemble_int(packet.Payload[index++]);
             Int16 ActivityClass = (Int16)Utils.Assemble_int(packet.Payload[index++]);
 
-            // Consumes 6-byte records until the payload length is reached. The records have no
-            // count field, so the payload length alone sets how many there are.
-            while (index < packet.Payload.Length)
+            // Length of one later record: delta 2, HR 2, confidence 1, activity 1.
+            const int recordSize = 6;
+
+            // Consumes 6-byte records for as long as a whole one remains. The records have no
+            // count field, so the payload length alone sets how many there are. A partial record
+            // at the end is never started, so it cannot move the running tick.
+            while (index + recordSize <= packet.Payload.Length)
             {
                 // Each delta is added to the running tick, so every record is relative to the
                 // record before it, not to the first one. In an unchecked context a sum beyond the
@@ -138,7 +144,34 @@
 
                            )));
 
+            // Adds "incompleteRecord" beside "hrm", but only if the payload ended inside a record.
+            ReportIncompleteRecord(rss, "HRMStreamInfo", packet, index, recordSize);
+
             return rss;
+        }
+        #endregion
+
+        #region Incomplete trailing record
+        /// <summary>
+        /// Marks a stream whose payload ended inside a record. The index is the offset just past
+        /// the last whole record, and recordSize is the length of one later record including its
+        /// 2-byte delta. Nothing is added when the payload ends on a record boundary, so the JSON
+        /// of a well-formed packet has no extra key.
+        /// </summary>
+        private static void ReportIncompleteRecord(JObject rss, string streamInfoName, M2M2Packet packet, int index, int recordSize)
+        {
+            int leftoverBytes = packet.Payload.Length - index;
+            if (leftoverBytes <= 0)
+            {
+                return;
+            }
+
+            // Example: ten bytes left of a 25-byte SpO2 record give
+            // "incompleteRecord": {"bytes": 10, "recordSize": 25}. The entry is kept out of the
+            // sample array, so consumers that walk the samples do not meet it.
+            JObject streamInfo = (JObject)rss[streamInfoName];
+            streamInfo.Add(new JProperty("incompleteRecord", new JObject(new JProperty("bytes", leftoverBytes),
+                           new JProperty("recordSize", recordSize))));
         }
         #endregion
 
@@ -216,9 +249,14 @@
             double PtrQuality = (UInt16)Utils.Assemble_uint(packet.Payload[index++], packet.Payload[index++]);
             PtrQuality /= rConstant;
 
-            // Each later record must supply all 25 bytes; the loop only checks the start index,
-            // not the full record length.
-            while (index < packet.Payload.Length)
+            // Length of one later record: delta 2, three 2-byte values, nine single-byte fields,
+            // then four 2-byte PI/PTR fields.
+            const int recordSize = 25;
+
+            // Each later record must supply all 25 bytes. The loop stops before a record that the
+            // payload does not hold completely, and the leftover is reported after the JSON is
+            // built.
+            while (index + recordSize <= packet.Payload.Length)
             {
                 // The relative delta is applied to the running tick exactly as in the HRM loop.
                 psTS = psTS + (uint)Utils.Assemble_int(packet.Payload[index++], packet.Payload[index++]);
@@ -288,6 +326,10 @@
 
                            )));
 
+            // Adds "incompleteRecord" beside "spo2", but only if the payload ended inside a
+            // record.
+            ReportIncompleteRecord(rss, "SpO2StreamInfo", packet, index, recordSize);
+
             return rss;
         }
 
@@ -363,8 +405,12 @@
             signalProcessingSqi = signalProcessingSqi / 100.0;
             BestEstimateRR = BestEstimateRR / 100.0;
 
-            // The loop reads the same 27-byte body after each 2-byte delta.
-            while (index < packet.Payload.Length)
+            // Length of one later record: delta 2, thirteen 2-byte values, motion flag 1.
+            const int recordSize = 29;
+
+            // The loop reads the same 27-byte body after each 2-byte delta, and stops when fewer
+            // than 29 bytes remain.
+            while (index + recordSize <= packet.Payload.Length)
             {
                 // The running tick advances by the delta, and then the wrap checks below apply as
                 // in the other streams.
@@ -439,6 +485,9 @@
 
                            )));
 
+            // Adds "incompleteRecord" beside "rr", but only if the payload ended inside a record.
+            ReportIncompleteRecord(rss, "RRStreamInfo", packet, index, recordSize);
+
             return rss;
         }
 
@@ -500,9 +549,12 @@
             ppgIbiQualityFlag = ppgIbiQualityFlag / 100.0;
             peakIndex = peakIndex / 100.0;
 
+            // Length of one later record: delta 2, seven 2-byte values.
+            const int recordSize = 16;
+
             // Each later record takes 16 bytes: a 2-byte delta followed by the same seven 16-bit
-            // values.
-            while (index < packet.Payload.Length)
+            // values. The loop stops when fewer than 16 bytes remain.
+            while (index + recordSize <= packet.Payload.Length)
             {
                 // The delta accumulates onto the previous record's tick, not onto the first
                 // record's tick.
@@ -559,8 +611,11 @@
 
                            )));
 
-            // Returns the tree to the caller. The static PRAlgo fields now hold this packet's last
-            // tick and offset, ready for the next PR packet.
+            // Adds "incompleteRecord" beside "pr", but only if the payload ended inside a record.
+            ReportIncompleteRecord(rss, "PRStreamInfo", packet, index, recordSize);
+
+            // Returns the tree to the caller. The static PRAlgo fields now hold the tick and
+            // offset of this packet's last whole record, ready for the next PR packet.
             return rss;
         }
 
